A rounded strip can only say where it is through its axis-aligned bounds box. That box covers the corners outside the round ends, and after any rotation it wraps the much taller quad, so it reports hits far from the strip. Users who want to pick a strip or a line with the mouse get no usable answer. Let a shape say whether a given point lies on the strip as currently turned, round ends and edge included, with an optional non-negative slack for thin strips; a negative slack is an argument error. Bounds, vertices and rotation must keep their present results.

The only positional answer this class gives today is the bounds box from GetBounds. That is an axis-aligned rectangle, and the class comment says Rotate recomputes it from the vertices. The vertices are not the strip, though: they are spread vertically by coef / 2 times the height around the centre line, so the quad is far taller than the strip it carries. A box around such a quad says little about where the strip is.

The worked example in the constructor makes this concrete. With x = 0, y = 0, width = 10 and height = 2, the pivot is (0, 1), vertex X runs from -1 to 11 and Y is 1 ± 58. Even a rotation by angle 0 therefore gives a box from -57 to 59 in Y. The point (5, 30) falls inside it, although the strip only occupies Y from 0 to 2. Turned by a quarter, the box is about 116 wide and 12 high, and a click at (5, 1) lands in it while the strip now stands upright around X = 0.

I could shrink the bounds to fit the strip instead. That would change what GetBounds returns after a rotation, and other code may well rely on the box covering the whole quad. It would also not solve picking: for a strip lying diagonally, even a tight axis-aligned box is mostly empty space. A separate question about a point deserves a separate answer, so I leave the box alone and only document what it covers.

What describes the strip exactly is its centre line and half its height. The constructor widens the strip by half its height on each side, which is just the room that round ends of that radius need. I read the drawn shape as all points within half the height of the original centre line. The drawing itself is probably finished in a shader, so the assumption that the caps are full half circles still has to be checked against it.

The centre line has to be recorded before the widening, because afterwards x and width no longer describe it. Right after the pivot is set, both still hold the caller's values. The start is the same point as the pivot, (0, 1) in the example, and the end is (10, 1), with a radius of 1. Both points sit after the check that rejects a negative height, so the radius is never negative.

It is tempting to reuse rotPoint as the start, since the two are equal at construction. They must not be shared. The pivot deliberately stays put so that every Rotate(angle) turns about the same point, while Rotate also accepts any other centre. A turn about another centre moves the strip away from its pivot, and the centre line has to follow the strip. So I keep axisStart and axisEnd as their own fields.

Inside Rotate the two ends go through the same transform as the vertices, before UpdateBounds runs. Deriving the line from the turned vertices would also work in principle, but the vertices belong to the widened and spread quad, so I would have to undo both steps on each query. Carrying two extra points is simpler and accumulates no more rounding than the vertices themselves do. The overload taking a centre is where the turning happens, so that is the one place to touch.

The query, ContainsPoint, projects the point onto the centre line, clamps the position between 0 and 1 and compares the remaining distance with the radius. The clamp is what yields the round ends. For the unturned example, (5, 30) is 29 away and is refused, (11, 1) is exactly 1 beyond the end and accepted, and the corner (-1, 0) is about 1.41 from (0, 1) and refused, even though it is a corner of the widened rectangle. After a quarter turn about the pivot the end moves to about (0, 11), so (0, 8) is accepted and (5, 1), at distance 5, is refused.

Degenerate sizes need some care. With width 0 both ends coincide and the squared length is 0, so dividing by it would give no usable position. In that case the position stays 0 and the distance is measured from the single point, which makes the strip a disc. With height 0 the radius is 0 and only points on the line itself match, which is correct but useless for a mouse.

That is why the method takes a tolerance, which widens the strip on every side and defaults to 0. It matters most for lines: DXLine derives from this class and turns itself by the Atan2 of its direction through Rotate, so it gains the query without any work of its own. Lines are probably thin, and a few units of slack make them pickable. A negative tolerance throws an ArgumentException in the same style as the negative height check, because silently shrinking the strip would more likely hide a mistake than serve a purpose.

Comparing with less-than-or-equal puts the edge inside. After a rotation the ends carry float rounding, so a point meant to sit exactly on the edge may fall on either side; callers that care should pass a small tolerance. I take a real square root instead of comparing squares, since the distance then reads directly against radius plus tolerance, and one root per query costs little.

A test should pin the example strip before any rotation with (5, 30), (11, 1) and (-1, 0), then after a quarter turn with (0, 8) and (5, 1). It should also turn a strip about a centre other than its pivot and check that the accepted area moves along, since that is where reusing the pivot would go wrong. Width 0, height 0 with and without tolerance, and a negative tolerance complete the set. GetBounds should be compared with its present values around a rotation, to show that the box is unaffected.

@@ -4,7 +4,8 @@
  * box. The constructor records the pivot at the middle of the left edge and widens the strip by
  * half its height on each side. It then spreads the vertices vertically by coef / 2 times the
  * height around the centre line. Rotate turns the vertices about that pivot and recomputes the
- * bounds from them.
+ * bounds from them. The centre line and half the height are kept beside the vertices, and Rotate
+ * turns the line with them, so that ContainsPoint can test a point against the strip itself.
  */
 using System.Linq;
 
@@ -23,6 +24,18 @@
         private SharpDX.Vector2 rotPoint = SharpDX.Vector2.Zero;
         private SharpDX.RectangleF bounds = SharpDX.RectangleF.Empty;
 
+        /// <summary>
+        /// Ends of the centre line, without the widening by half the height. Unlike rotPoint they
+        /// are rotated together with the vertices.
+        /// </summary>
+        private SharpDX.Vector2 axisStart = SharpDX.Vector2.Zero;
+        private SharpDX.Vector2 axisEnd = SharpDX.Vector2.Zero;
+
+        /// <summary>
+        /// Half the height of the strip, which is also the radius of its round ends.
+        /// </summary>
+        private float axisRadius = 0;
+
         public DXRoundedRect(int id, int idx, float x, float y, float width, float height, int colorIdx, float layer)
         {
             this.ID = id;
@@ -41,6 +54,11 @@
                 throw new System.ArgumentException("Height is negative");
 
             this.rotPoint = new SharpDX.Vector2(x, y + height / 2);
+
+            // Taken before the widening below, while x and width still describe the centre line.
+            this.axisStart = this.rotPoint;
+            this.axisEnd = new SharpDX.Vector2(x + width, y + height / 2);
+            this.axisRadius = height / 2;
 
             // Worked example: x = 0, y = 0, width = 10 and height = 2 give pivot (0, 1), then x =
             // -1 and width = 12. Vertex X then runs from -1 to 11 and Y is 1 ± 58.
@@ -76,6 +94,7 @@
 
         /// <summary>
         /// Callers may pass any centre; the angle is in radians, as Matrix3x2.Rotation expects.
+        /// The centre line turns with the vertices, so ContainsPoint follows every rotation.
         /// </summary>
         public void Rotate(float angle, SharpDX.Vector2 center)
         {
@@ -88,6 +107,9 @@
                 vertices[i].Position.X = transformed.X;
                 vertices[i].Position.Y = transformed.Y;
             }
+
+            this.axisStart = SharpDX.Matrix3x2.TransformPoint(transform, this.axisStart);
+            this.axisEnd = SharpDX.Matrix3x2.TransformPoint(transform, this.axisEnd);
 
             UpdateBounds();
         }
@@ -146,6 +168,44 @@
             return this.vertices.Length;
         }
 
+        /// <summary>
+        /// Tells whether a point lies on the strip as it is turned now, round ends and edge
+        /// included. The tolerance widens the strip on every side, which makes thin strips easier
+        /// to pick; it is in the same units as the height.
+        /// </summary>
+        public bool ContainsPoint(SharpDX.Vector2 point, float tolerance = 0)
+        {
+            if (tolerance < 0)
+                throw new System.ArgumentException("Tolerance is negative");
+
+            return DistanceToAxis(point) <= this.axisRadius + tolerance;
+        }
+
+        private float DistanceToAxis(SharpDX.Vector2 point)
+        {
+            float axis_x = this.axisEnd.X - this.axisStart.X;
+            float axis_y = this.axisEnd.Y - this.axisStart.Y;
+            float lengthSquared = axis_x * axis_x + axis_y * axis_y;
+
+            // With width 0 both ends are one point, and position 0 measures from it.
+            float position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((point.X - this.axisStart.X) * axis_x + (point.Y - this.axisStart.Y) * axis_y) / lengthSquared;
+                // Beyond an end the nearest point is that end, which gives the round ends.
+                position = System.Math.Max(0f, System.Math.Min(1f, position));
+            }
+
+            float dist_x = point.X - (this.axisStart.X + position * axis_x);
+            float dist_y = point.Y - (this.axisStart.Y + position * axis_y);
+
+            return (float)System.Math.Sqrt(dist_x * dist_x + dist_y * dist_y);
+        }
+
+        /// <summary>
+        /// Box around the widened strip until the first Rotate, and around the much higher quad
+        /// after it. Use ContainsPoint to pick the strip.
+        /// </summary>
         public override SharpDX.RectangleF GetBounds()
         {
             if (object.ReferenceEquals(vertices, null))
